A pip that was in progress stays the screen's current in-progress pip after its level is set again and it turns out to be reached or not reached. Unless some other pip takes over, the screen keeps pointing at a marker that no longer stands for the level being worked on, so the level-up transition can play on the wrong one. This shows up when the new current level has no parts, or when saved progress is gone. The screen should hold a pip only while that pip is in progress, and a pip must never displace another's registration when it withdraws.

SetTruckLevelAsset decides between three outcomes, and only one of them touches the screen. When the pip's level equals the saved level and the asset has parts, it looks up a SpaceTruckScreenController among its parents and writes itself into mCurrentLevelInProgressPipController. The NotReached and Reached branches only call SetLevelState. Nothing in this method takes the reference back, so registration is a one-way step: a pip that later lands in either of those branches changes its look but stays on the screen as the one in progress.

In the ordinary case this is hidden, because the next level's pip registers and overwrites the field. Take pips for levels 2 and 3, both with parts, and a saved level that moves from 2 to 3. After every pip is set again, the level-3 pip has written itself in and the field is right. Now let level 3 have an empty mParts. The level-2 pip goes to Reached, and the level-3 pip also goes to Reached because the Length check fails. Today the field still holds the level-2 pip; with the change it is null. The same happens if the saved progress is missing on the second pass: current is null, every pip becomes NotReached, and today the old registration survives.

The rule I want is that a pip withdraws when SetTruckLevelAsset finds it not in progress, and only if the field still holds that very pip. The comparison with this matters because pips are set one after another in an order I should not rely on. If the level-3 pip is set first, it overwrites the field, and the level-2 pip that follows must leave it alone. If the level-2 pip goes first, it clears the field and the level-3 pip then fills it. Both orders end with the level-3 pip registered. An unconditional null would break the first one.

I also want the pip to remember which screen it registered with, instead of looking the screen up again on withdrawal. GetComponentInParent without arguments passes over inactive objects, so a refresh while the screen is hidden could find nothing and leave the stale reference in place. It would also miss the old screen if the pip had been moved under a different parent. A private field for the screen costs little and makes withdrawal independent of the hierarchy at that moment.

The registering side needs the same care. If a pip is still in progress but the lookup returns null, today the earlier registration simply stands, and I keep that by returning early. Withdrawing at the top of SetTruckLevelAsset in every case would be shorter, but it would lose a valid registration in exactly this situation. When the lookup finds a different screen from the remembered one, the pip withdraws from the old one before registering with the new.

I considered putting all this in SetLevelState, since every state change passes through it. I leave it out on purpose: that method takes a state from whoever calls it, while the decision to register rests on the comparison with saved progress. The screen may well call SetLevelState on a pip during its own transition, and clearing its reference halfway through could hurt it. A direct call therefore keeps affecting only what it affects now.

SpaceTruckScreenController keeps its pips in mExistingLevelPips, and SpaceTruckWidgetController adds pips to a list of the same name. A pip under a widget probably has no screen above it; it registers nowhere, and withdrawing is then a no-op. The one consequence to check is that the screen's code copes with a null mCurrentLevelInProgressPipController. It probably does, since the field is already unset whenever no pip has qualified, but a level without parts now reaches that state after an earlier registration too.

Tests should pin the level 2 to 3 move in both orders, the move to a level without parts ending in null, and missing progress ending in null. One more should set an in-progress pip again while its screen is inactive and expect the registration to remain, then advance the level, still inactive, and expect it to be gone.

@@ -2,7 +2,8 @@
  * Shows one level marker in one of three states by applying that state's list of Doozy theme mods.
  * SetTruckLevelAsset compares the pip's level with the current level saved in SpaceTruckProgress
  * and picks the state. A pip in progress also registers itself with the screen that contains it,
- * which plays the level-up transition on it.
+ * which plays the level-up transition on it, and withdraws when its level is set again and it is
+ * no longer in progress.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,12 @@
         public LevelState mLevelState = LevelState.NotReached;
 
         public bool ButtonIsActive;
+
+        /// <summary>
+        /// The screen this pip last registered with as the pip in progress, or null. It is kept so that
+        /// the pip can withdraw even while that screen is inactive or no longer its parent.
+        /// </summary>
+        private SpaceTruckScreenController mRegisteredScreen;
 
         [SerializeField]
         public List<DoozyThemePropertyMod> m_ReachedThemePropertyMods;
@@ -78,7 +85,10 @@
         [SerializeField] public UnityEngine.UI.Image mWindowTransitionImage;
         [SerializeField] public Animator m_WindowTransitionOutAnimator;
 
-        /// <summary>Sets the pip's level and shows it reached, in progress or not reached against the saved truck level.</summary>
+        /// <summary>
+        /// Sets the pip's level and shows it reached, in progress or not reached against the saved truck level.
+        /// The screen that holds the pip refers to it only while it is in progress.
+        /// </summary>
         public void SetTruckLevelAsset(SpaceTruckLevelAsset levelAsset)
         {
             mTruckLevelAsset = levelAsset;
@@ -89,23 +99,47 @@
             if (current == null || levelAsset.mLevel > current.mLevel)
             {
                 SetLevelState(LevelState.NotReached);
+                WithdrawFromScreen();
             }
             else if (levelAsset.mLevel == current.mLevel && levelAsset.mParts.Length > 0)
             {
                 SetLevelState(LevelState.InProgress);
-                // The screen that holds the pips plays the level-up transition on the pip in progress.
-                SpaceTruckScreenController screen = GetComponentInParent<SpaceTruckScreenController>();
-                if (screen != null)
-                {
-                    // Each in-progress pip overwrites this field, so if more than one qualifies,
-                    // the last one set is used.
-                    screen.mCurrentLevelInProgressPipController = this;
-                }
+                RegisterWithScreen();
             }
             else
             {
                 SetLevelState(LevelState.Reached);
+                WithdrawFromScreen();
             }
+        }
+
+        /// <summary>The screen that holds the pips plays the level-up transition on the pip in progress.</summary>
+        private void RegisterWithScreen()
+        {
+            SpaceTruckScreenController screen = GetComponentInParent<SpaceTruckScreenController>();
+            if (screen == null)
+            {
+                // The lookup passes over inactive objects; an earlier registration still stands.
+                return;
+            }
+            if (screen != mRegisteredScreen)
+            {
+                WithdrawFromScreen();
+            }
+            // Each in-progress pip overwrites this field, so if more than one qualifies,
+            // the last one set is used.
+            screen.mCurrentLevelInProgressPipController = this;
+            mRegisteredScreen = screen;
+        }
+
+        /// <summary>Clears the screen's reference to this pip, unless another pip has already replaced it.</summary>
+        private void WithdrawFromScreen()
+        {
+            if (mRegisteredScreen != null && mRegisteredScreen.mCurrentLevelInProgressPipController == this)
+            {
+                mRegisteredScreen.mCurrentLevelInProgressPipController = null;
+            }
+            mRegisteredScreen = null;
         }
     }
 }
